The admin chase-task list and count can be narrowed by is_xuxian, but the user-facing list and count cannot. A user with many tasks has no way to see only one kind, and the admin view offers a filter that the user view lacks. On top of that, the same is_xuxian, lottery_type and task_status filter code is copied into all four list and count methods. A page and its total can drift apart if one copy changes and another does not.

The user list and count should accept the same is_xuxian filter as the admin ones. Existing calls must keep working and return the same results.

Today there are four query methods that share one filtering scheme. loadLotteryChaseTask and loadLotteryChaseTaskCount always restrict by user_id. They then append lottery_type and task_status conditions, each only when its argument is non-empty. loadLotteryChaseTask4Admin and loadLotteryChaseTaskCount4Admin start from where 1=1. They append user_id, is_xuxian, lottery_type and task_status, each only when non-empty. Every one of these blocks is written out by hand. Each follows the same pattern: check IsNullOrEmpty, append " and column=@param ", and bind the parameter on the shared command.

The user-side methods have no way to filter on is_xuxian at all. addLotteryChaseTask stores whatever text the caller passes as isXuxian. Today a user's page and total always mix every kind of task, while the admin page for that same user can separate them. That gap is the feature I want to close.

The simple fix would be to paste a fifth and sixth copy of the is_xuxian block into the user list and count. That makes the real weakness worse. The file's own comments say the count methods exist so "the total and the page agree". That agreement currently rests on four hand-kept copies staying identical. If I add the filter to the user list and forget the user count, the pager would show a total that does not match the rows.

So I will pull the optional filters into one private method, appendTaskFilters(lotteryType, status, isXuxian). It returns the SQL fragment and binds the matching parameters on db.comm. All four methods will call it. The list and its count then build their optional conditions from literally the same code.

The helper emits is_xuxian first, then lottery_type, then task_status. That is the order the admin methods use today, so the admin SQL text stays exactly as it is. For the user methods, when isXuxian is given, its condition appears before the other two instead of after them. Since the conditions are all joined with and, this ordering has no effect on the result.

user_id stays outside the helper, because the two families treat it differently. In the user methods it is part of the base SQL and is always bound, even when empty. In the admin methods it is optional. Folding it into the helper would need a flag saying which behaviour to use, and that only hides a real difference. So the admin methods keep their own user_id block and then append the helper's output. The user methods keep binding @userId unconditionally, exactly where they do now.

The helper relies on the callers' existing contract. Each caller has already called Parameters.Clear() before asking for filters, and each appends the fragment inside its where clause. In the two paged methods that means before the closing ") as c where rowId between @start and @end". I will say this in the helper's comment. The comments that previously sat on the individual blocks move into the helper: the note that an empty filter drops both the condition and its parameter, and the note that is_xuxian must match the stored text exactly.

For the user list and count, the public signatures must not change. Existing callers use loadLotteryChaseTask(userId, lotteryType, status, pageSize, pageIndex) and loadLotteryChaseTaskCount(userId, lotteryType, status). For example, calls like loadLotteryChaseTask(u, null, "", 10, 2) and loadLotteryChaseTaskCount(u, "", "是") must keep compiling and returning what they return now. I will keep those signatures as thin wrappers that pass an empty isXuxian, and add overloads that take it. An empty isXuxian makes the helper add nothing, so the wrappers produce the same SQL as today.

The new overloads mirror the admin parameter order: userId, lotteryType, status, isXuxian, then pageSize and pageIndex for the list. The count overload takes userId, lotteryType, status, isXuxian, which is exactly the admin count's order. Overload resolution is unambiguous, because the five-argument and six-argument list methods differ in arity, as do the three- and four-argument counts. A call that passes null for lotteryType still binds to the five-argument version.

I considered making isXuxian an optional trailing parameter instead. For the list it would have to come after pageIndex, which breaks symmetry with the admin method. Changing an existing signature is also a compatibility step that overloads avoid. I kept overloads.

Here is an example with the existing call loadLotteryChaseTask(u, "1", "否", 10, 1). Today it builds "...where user_id=@userId  and lottery_type=@lotteryType  and task_status=@taskStatus ) as c where rowId between @start and @end", with @start 1 and @end 10. Under the new code the wrapper passes "" for isXuxian, the helper returns the same two conditions, and the text and parameters are identical. Now take the new call loadLotteryChaseTask(u, "", "", "是", 10, 1). It builds "...where user_id=@userId  and is_xuxian=@isXuxian ) as c ..." with @isXuxian bound to "是". The matching count call, loadLotteryChaseTaskCount(u, "", "", "是"), applies that same single condition.

The admin results must also stay put. loadLotteryChaseTaskCount4Admin(u, "2", "", "是") still produces user_id, then is_xuxian, then lottery_type conditions in that order, so it still counts one task for the second fixture. loadLotteryChaseTask4Admin(u, "", "", "否", 10, 2) still windows rows 11 to 20. The paging lines and the final userId bind in the user list are not touched. The comment there explaining that binding @userId last is harmless remains true.

Some comments become stale and need updating. The file header says each list "has a count method that builds the same optional filters". That now needs to say the filters come from one shared builder and that users can filter by is_xuxian. The user count comment that lists "user, type and status filters" must mention is_xuxian. The admin count's comment still holds: it builds the same four filters in the same way as its list, which is now literally true.

Tests should pin down two things. First, a user list and a user count with the same non-empty isXuxian agree with each other. With tasks created as "否" and "是", filtering on "是" should yield one row and a total of 1. Second, every existing wrapper call returns what it returned before. Null and empty isXuxian should behave identically to omitting it. The admin methods should keep their current counts for the same fixtures.

@@ -3,8 +3,10 @@
  * lottery_chase keyed by the same task_id. A task is created with task_status '否' and zero bet and
  * cancel money. Later calls flip task_status between '否' and '是', flip is_continue between '0' and
  * '1', overwrite the cancel money or close the task's pending lottery_chase rows. The user list
- * and the admin list each have a count method that builds the same optional filters, so the total
- * and the page agree. Every method clears and refills the parameters of the instance's shared
+ * and the admin list each have a count method, and all four take their optional is_xuxian,
+ * lottery_type and task_status filters from one shared builder, so the total and the page agree
+ * and a user's tasks can be narrowed by is_xuxian just as the admin list can. Every method clears
+ * and refills the parameters of the instance's shared
  * command, so one instance serves one call at a time.
  */
 using System;
@@ -109,6 +111,45 @@
         }
 
         /// <summary>
+        /// 追号任务可选筛选条件
+        /// </summary>
+        /// <param name="lotteryType"></param>
+        /// <param name="status"></param>
+        /// <param name="isXuxian"></param>
+        /// <returns></returns>
+        private string appendTaskFilters(string lotteryType, string status, string isXuxian)
+        {
+            // Returns the is_xuxian, lottery_type and task_status conditions, in that order, each
+            // with a leading and, and binds each one's parameter on the shared command. An empty
+            // or null filter drops both the condition and its parameter, so the SQL never names a
+            // parameter that is not bound. Callers clear the parameters first and append the
+            // result inside their where clause.
+            string filters = "";
+
+            if (!string.IsNullOrEmpty(isXuxian))
+            {
+                // is_xuxian holds whatever text addLotteryChaseTask stored from its isXuxian
+                // argument, so the filter has to match that text exactly.
+                filters += " and is_xuxian=@isXuxian ";
+                db.comm.Parameters.AddWithValue("@isXuxian", isXuxian);
+            }
+
+            if (!string.IsNullOrEmpty(lotteryType))
+            {
+                filters += " and lottery_type=@lotteryType ";
+                db.comm.Parameters.AddWithValue("@lotteryType", lotteryType);
+            }
+
+            if (!string.IsNullOrEmpty(status))
+            {
+                filters += " and task_status=@taskStatus ";
+                db.comm.Parameters.AddWithValue("@taskStatus", status);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// 加载彩票追号任务
         /// </summary>
         /// <param name="userId"></param>
@@ -118,6 +159,23 @@
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         public DataTable loadLotteryChaseTask(string userId, string lotteryType, string status, int pageSize, int pageIndex)
+        {
+            // An empty isXuxian adds no condition, so this still lists tasks of every is_xuxian
+            // value.
+            return loadLotteryChaseTask(userId, lotteryType, status, "", pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 加载彩票追号任务
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="lotteryType"></param>
+        /// <param name="status"></param>
+        /// <param name="isXuxian"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        public DataTable loadLotteryChaseTask(string userId, string lotteryType, string status, string isXuxian, int pageSize, int pageIndex)
         {
             // The inner query numbers the filtered rows with the newest task_time first. The
             // filters appended below go inside it, before the closing parenthesis, so rowId counts
@@ -125,19 +183,8 @@
             string sql = @"select * from (select row_number() over (order by task_time desc) as rowId , * from lottery_chase_task where user_id=@userId ";
             db.comm.Parameters.Clear();
 
-            // An empty or null filter drops both the condition and its parameter, so the SQL never
-            // names a parameter that is not bound.
-            if (!string.IsNullOrEmpty(lotteryType))
-            {
-                sql += " and lottery_type=@lotteryType ";
-                db.comm.Parameters.AddWithValue("@lotteryType", lotteryType);
-            }
-
-            if (!string.IsNullOrEmpty(status))
-            {
-                sql += " and task_status=@taskStatus ";
-                db.comm.Parameters.AddWithValue("@taskStatus", status);
-            }
+            // The optional filters come from the same builder as the admin list and both counts.
+            sql += appendTaskFilters(lotteryType, status, isXuxian);
 
             // This closes the inner select, so every optional filter must be appended before this
             // line.
@@ -167,22 +214,26 @@
         /// <returns></returns>
         public int loadLotteryChaseTaskCount(string userId, string lotteryType, string status)
         {
-            // Applies the same user, type and status filters as loadLotteryChaseTask, so the total
-            // lines up with its pages.
+            // An empty isXuxian adds no condition, so this still counts every is_xuxian value.
+            return loadLotteryChaseTaskCount(userId, lotteryType, status, "");
+        }
+
+        /// <summary>
+        /// 查询彩票追号任务Count
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="lotteryType"></param>
+        /// <param name="status"></param>
+        /// <param name="isXuxian"></param>
+        /// <returns></returns>
+        public int loadLotteryChaseTaskCount(string userId, string lotteryType, string status, string isXuxian)
+        {
+            // Applies the same user, is_xuxian, type and status filters as loadLotteryChaseTask,
+            // so the total lines up with its pages.
             string sql = @"select count(1) total from lottery_chase_task where user_id=@userId ";
 
             db.comm.Parameters.Clear();
-            if (!string.IsNullOrEmpty(lotteryType))
-            {
-                sql += " and lottery_type=@lotteryType ";
-                db.comm.Parameters.AddWithValue("@lotteryType", lotteryType);
-            }
-
-            if (!string.IsNullOrEmpty(status))
-            {
-                sql += " and task_status=@taskStatus ";
-                db.comm.Parameters.AddWithValue("@taskStatus", status);
-            }
+            sql += appendTaskFilters(lotteryType, status, isXuxian);
 
             db.comm.Parameters.AddWithValue("@userId", userId);
 
@@ -219,25 +270,8 @@
                 db.comm.Parameters.AddWithValue("@userId", userId);
             }
 
-            if (!string.IsNullOrEmpty(isXuxian))
-            {
-                // is_xuxian holds whatever text addLotteryChaseTask stored from its isXuxian
-                // argument, so the filter has to match that text exactly.
-                sql += " and is_xuxian=@isXuxian ";
-                db.comm.Parameters.AddWithValue("@isXuxian", isXuxian);
-            }
-
-            if (!string.IsNullOrEmpty(lotteryType))
-            {
-                sql += " and lottery_type=@lotteryType ";
-                db.comm.Parameters.AddWithValue("@lotteryType", lotteryType);
-            }
-
-            if (!string.IsNullOrEmpty(status))
-            {
-                sql += " and task_status=@taskStatus ";
-                db.comm.Parameters.AddWithValue("@taskStatus", status);
-            }
+            // The remaining filters come from the same builder as the user list and both counts.
+            sql += appendTaskFilters(lotteryType, status, isXuxian);
 
             sql += ") as c where rowId between @start and @end";
 
@@ -276,23 +310,7 @@
                 db.comm.Parameters.AddWithValue("@userId", userId);
             }
 
-            if (!string.IsNullOrEmpty(isXuxian))
-            {
-                sql += " and is_xuxian=@isXuxian ";
-                db.comm.Parameters.AddWithValue("@isXuxian", isXuxian);
-            }
-
-            if (!string.IsNullOrEmpty(lotteryType))
-            {
-                sql += " and lottery_type=@lotteryType ";
-                db.comm.Parameters.AddWithValue("@lotteryType", lotteryType);
-            }
-
-            if (!string.IsNullOrEmpty(status))
-            {
-                sql += " and task_status=@taskStatus ";
-                db.comm.Parameters.AddWithValue("@taskStatus", status);
-            }
+            sql += appendTaskFilters(lotteryType, status, isXuxian);
 
             DataTable dt = db.getDataTable(sql);
             if (dt != null && dt.Rows.Count > 0)
